Scanning in the transfer order ship dialog should count units where the order still needs them. Today every scan lands on the first line with that item, even a fully shipped line the list hides, and the line stays unticked, so the unit may never ship. A scan should go to a line with quantity left, tick it, check it, make it the current line and keep it visible. Loading quantities afterwards then fills only ticked lines. Units beyond the order's need are still recorded. An item not on the order still gets a new line, now with its first unit counted, but unticked.

The scan handler matches lines by the selling item's id, and it does this twice: once with `Any` to see whether a line exists, and once with `FirstOrDefault` to fetch it. The second call always returns the first line for the item, whatever state that line is in. An order with two lines for the same item therefore never receives a scanned unit on its second line, and nothing in the loop looks at how much each line still needs.

A concrete case shows the cost. Suppose line A has `Qty` 10 and `ShippedQty` 10, and line B, for the same item, has `Qty` 5, `ShippedQty` 2 and `ShipQty` 0. A scan today raises the `ShipQty` of A by one and leaves B at 0. If A reports `CanShip` as false, which it probably does when nothing remains, `FilterItems` also hides A while `NotShipped` is on, so the user scans and sees no change. Under the new lines A fails the room test, B passes it with 0 + 1 <= 3, and B goes to 1.

The second gap is selection. The existing branch only writes `ShipQty`, and nothing in this method sets `Selected`. The shipping side probably works on selected lines only, in keeping with the tick box on each line, so a user who scans a whole trolley still has to tick every line by hand. Scanning a physical item already states the intention to ship it, so the scan itself should tick the line.

The third gap is smaller but sits in the same lines. The existing branch reads `itemViewModel!.ShipQty!.Value`, which throws when the quantity is null. The other branch appends a line for an item the order does not have but records no quantity for it, so the scan that created the line is not counted by this method. I want both routes to end in the same step: take the current quantity, treat null as 0, and add one.

I split the work into choosing a line and counting a unit on it. `PickLineForScan` receives the lines that match the item and returns the first one that has room. `HasRoomForUnit` requires `CanShip` and asks whether the current quantity plus one still fits in the remaining quantity. I compare the quantity plus one, and not merely the current quantity, because these are decimals: a line with 2.5 remaining and 2 already counted would otherwise be pushed to 3.

When every matching line is full, there are two options: refuse the unit or record it anyway. The present code records it, and I keep that. Refusing would decide here that over-shipping is never allowed, while the item view model has its own validation for quantities, and that is the right place for the rule. The extra unit goes to the first line that can ship, or to the first match when none can. For two lines needing 2 and 3 units, starting from 0, five scans today give 5 and 0. The new lines give 2 and 3, and a sixth scan takes the first line to 3.

Recording an extra unit on a fully shipped line brings back the visibility problem, because `NotShipped` would hide exactly the line that needs attention. I considered letting any line with a positive `ShipQty` through the filter, but that would also reveal lines whose quantity was set some other way. Instead the view model remembers the lines that took a scan in `_scannedLines`, and `FilterItems` lets those pass the `NotShipped` test. The search text test is untouched, so a scanned line can still be filtered out by name and description.

The order of operations inside `AddScannedUnit` matters. The `Selected` setter on the item calls `SelectInternal` and then notifies this view model through `SelectionChanged`. `SelectInternal` may well adjust the quantity when a line is ticked, and that still has to be checked. I therefore read the quantity first, then tick the line, and write the quantity last, so the result is always the old quantity plus one. `LoadQty` writes in the same order, ticking first and setting the quantity second.

Ticking has one side effect on `LoadQty` that should be deliberate. It fills only the selected lines when there are any, and falls back to every line that can ship when there are none. After a scan there is now a selected line, so loading quantities completes only the ticked lines. That follows from the existing rule, but its summary should say that a scan counts as selecting. I also let `LoadQty` use the same remaining-quantity helper as the scan, so both agree on what a line still needs; the value stays `Qty` minus `ShippedQty`.

Items that are not on the order need more care. The appended line has a fresh `TransferOrderItemModel` without an `Id`, and I do not know how the service treats a shipped line with no id, so that remains to be checked. I count the unit on it but do not tick it, so scanning alone does not put an unknown line into a shipment. The condition for ticking is simply that the model has an `Id`. Appending an unticked line can also make `SelectAll` wrong, so `AppendScannedLine` calls `SelectionChanged` after adding it.

Validation moves as well. Today the method revalidates `SelectedModel`, which may be a different line from the one whose quantity just changed. The new code validates each line right after its quantity is written, so the error state belongs to the line that was scanned. A lookup that finds nothing changes no quantity, so it needs no validation.

Once the filter has been refreshed, `SelectedModel` is set to the last line that was scanned, so the user can see where the unit went. I do this after `RefreshView` because a line that was hidden before the scan is only back in the view at that point. When the lookup finds nothing, the current line stays as it is.

One thing I leave alone is that the lookup can return several selling items, and each of them counts as a unit, as it does now. Narrowing that to a single item would require knowing which result the scanned code really means, and nothing in the handler tells them apart. `_scannedLines` is cleared during initialization next to `NotShipped`, because the item view models are created anew there and entries for old ones would serve no purpose.

Tests should pin the allocation first: a full line followed by an open one, two open lines filled in order, and one scan too many landing on the first line that can ship. They should also check that a null quantity becomes 1, that a line of the order is ticked while an appended line holds 1 and stays unticked, and that a scanned line which cannot ship still passes the filter with `NotShipped` on. A last case should load quantities after one scan and confirm that other, unticked lines keep their values.

@@ -3,7 +3,8 @@
  * point-of-sale dialog. Initialization wraps each order line in a child item view model, attaches
  * the ship orders already connected to that line, and puts a filtered collection view over the
  * lines. The user sets ship quantities by hand, by loading the remaining quantity, or by scanning
- * items, where each scan adds one unit. Save sends the selected lines to the transfer order
+ * items, where each scan adds one unit to a line that still needs the item and selects that line.
+ * Save sends the selected lines to the transfer order
  * service and then stores the notes that have text. Ship and Receive does the same and also
  * receives the lines. Pack and Print starts a pack action, gathers the order's ship orders and,
  * under auto palletizing, checks that usable pallets exist.
@@ -107,6 +108,11 @@
     private bool _selectAll;
     private string _scanItemQuery;
     /// <summary>
+    /// The lines that took at least one scanned unit. FilterItems keeps them visible even when
+    /// they cannot ship, so the user always sees where a scan went.
+    /// </summary>
+    private readonly HashSet<PointOfSaleShipTransferOrderDialogItemViewModel> _scannedLines = new();
+    /// <summary>
     /// Read by FilterItems and never assigned in this class. While it is null or empty, the name
     /// and description test is skipped.
     /// </summary>
@@ -280,6 +286,9 @@
             // that cannot ship.
             NotShipped = true;
 
+            // The lines were just created, so none of them has been scanned yet.
+            _scannedLines.Clear();
+
             // GetDefaultView returns the view WPF shares for this collection. The filter therefore
             // applies to every binding that uses that default view of Items.
             OrderItemsView = CollectionViewSource.GetDefaultView(Items);
@@ -302,7 +311,7 @@
     #region Private Methods
 
     /// <summary>
-    /// When some lines are selected, only they are filled in. When none are, every line that can
+    /// When some lines are selected, by hand or by a scan, only they are filled in. When none are, every line that can
     /// ship is selected and filled in. A shippable line gets its remaining quantity: Qty 10 with
     /// ShippedQty 4 gives ShipQty 6. A selected line that cannot ship stays selected, and its
     /// quantity is left alone.
@@ -320,7 +329,7 @@
             item.Selected = true;
             if (item.CanShip)
             {
-                item.ShipQty = item.Qty - item.ShippedQty;
+                item.ShipQty = GetRemainingQty(item);
             }
         }
     }
@@ -473,40 +482,26 @@
             return;
         }
 
-        // Each selling item found for the scanned text either adds one unit to an existing line or
-        // appends a new line.
+        // Each selling item found for the scanned text counts as one unit, on a line that already
+        // has the item or on a new line appended for it.
         var itemList = await _itemService.SearchSellingItemsAsync(value, null);
 
         // Earlier scan results are cleared only when the search found something, so a miss leaves
         // them in place.
         if (itemList?.Any() == true) _scanItems?.Clear();
 
+        PointOfSaleShipTransferOrderDialogItemViewModel? lastScannedLine = null;
         foreach (var item in itemList)
         {
-            // Lines are matched by the selling item's id. Scanning an item whose line has ShipQty
-            // 2 raises it to 3.
-            if (Items.Any(x => x.Model.Item.Id == item.Id))
-            {
-                PointOfSaleShipTransferOrderDialogItemViewModel? itemViewModel = Items.FirstOrDefault(x => x.Model.Item.Id == item.Id);
-                decimal currentShipQty = itemViewModel!.ShipQty!.Value;
-                itemViewModel.ShipQty = currentShipQty + 1;
-            }
-            else
-            {
-                // A scanned item not on the order becomes a new line with a fresh
-                // TransferOrderItemModel. It has no Id and gets no connected objects, because
-                // those were loaded only during initialization.
-                PointOfSaleShipTransferOrderDialogItemViewModel viewModel = DependencyLocatorBase.DependencyContainer.Resolve<PointOfSaleShipTransferOrderDialogItemViewModel>();
-                viewModel.ParentViewModel = this;
-                viewModel.Model = new TransferOrderItemModel() { Item = item };
-                await viewModel.Initialize();
-                Items?.Add(viewModel);
-            }
-        }
-
-        // Revalidates the currently selected line so its error state matches the changed
-        // quantities.
-        SelectedModel?.Validate();
+            // Lines are matched by the selling item's id. The same item can be on several lines,
+            // so the line that takes the unit is chosen by what each one still needs.
+            var matchingLines = Items.Where(x => x.Model.Item.Id == item.Id).ToList();
+
+            lastScannedLine = PickLineForScan(matchingLines)
+                ?? await AppendScannedLine(new TransferOrderItemModel() { Item = item });
+
+            AddScannedUnit(lastScannedLine);
+        }
 
         // Clears the box, ready for the next scan.
         ScanItemQuery = string.Empty;
@@ -514,6 +509,79 @@
         // Re-runs the filter so that new lines and changed quantities are shown or hidden
         // correctly.
         await RefreshView();
+
+        // Set after the refresh, because a line that was hidden before the scan is only now back
+        // in the view.
+        if (lastScannedLine != null)
+        {
+            SelectedModel = lastScannedLine;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the line that takes a scanned unit, or returns null when no line has the item. The
+    /// first line with room wins. When all are full, the unit goes to the first line that can
+    /// ship, or else to the first line, where validation can judge the excess.
+    /// </summary>
+    private static PointOfSaleShipTransferOrderDialogItemViewModel? PickLineForScan(List<PointOfSaleShipTransferOrderDialogItemViewModel> matchingLines)
+    {
+        return matchingLines.FirstOrDefault(HasRoomForUnit)
+            ?? matchingLines.FirstOrDefault(x => x.CanShip)
+            ?? matchingLines.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// True when one more unit still fits. With Qty 5 and ShippedQty 2, a line has room up to
+    /// ShipQty 2 and is full at 3.
+    /// </summary>
+    private static bool HasRoomForUnit(PointOfSaleShipTransferOrderDialogItemViewModel line)
+    {
+        return line.CanShip && (line.ShipQty ?? 0) + 1 <= GetRemainingQty(line);
+    }
+
+    private static decimal? GetRemainingQty(PointOfSaleShipTransferOrderDialogItemViewModel line)
+    {
+        return line.Qty - line.ShippedQty;
+    }
+
+    /// <summary>
+    /// Adds a line for a scanned item that is not on the order. Its model has no Id and it gets no
+    /// connected objects, because those were loaded only during initialization.
+    /// </summary>
+    private async Task<PointOfSaleShipTransferOrderDialogItemViewModel> AppendScannedLine(TransferOrderItemModel model)
+    {
+        var viewModel = DependencyLocatorBase.DependencyContainer.Resolve<PointOfSaleShipTransferOrderDialogItemViewModel>();
+        viewModel.ParentViewModel = this;
+        viewModel.Model = model;
+        await viewModel.Initialize();
+        Items.Add(viewModel);
+
+        // The new line is not selected, so SelectAll has to be worked out again.
+        SelectionChanged();
+
+        return viewModel;
+    }
+
+    /// <summary>
+    /// Counts one scanned unit on the line and selects it. A line without an Id is not part of the
+    /// order, so it is left for the user to select.
+    /// </summary>
+    private void AddScannedUnit(PointOfSaleShipTransferOrderDialogItemViewModel line)
+    {
+        // Read before the line is selected and written after, so that selecting it cannot affect
+        // the count.
+        decimal currentShipQty = line.ShipQty ?? 0;
+
+        _scannedLines.Add(line);
+        if (line.Model.Id.HasValue)
+        {
+            line.Selected = true;
+        }
+
+        line.ShipQty = currentShipQty + 1;
+
+        // Brings the error state of the line in step with its new quantity.
+        line.Validate();
     }
 
     private async Task<bool> PackAndPrint(BaseDialogContent dialog)
@@ -662,8 +730,8 @@
     }
 
     /// <summary>
-    /// Objects that are not item view models always pass. An item passes when NotShipped is off or
-    /// it can ship, and, if a search query is set, when its name or description contains the query
+    /// Objects that are not item view models always pass. An item passes when NotShipped is off, it
+    /// can ship or it took a scanned unit, and, if a search query is set, when its name or description contains the query
     /// ignoring case. Query "bolt" matches the name "Hex Bolt" even when the description is empty.
     /// </summary>
     private bool FilterItems(object obj)
@@ -672,7 +740,7 @@
 
         if (obj is PointOfSaleShipTransferOrderDialogItemViewModel item)
         {
-            if (NotShipped) res1 = item.CanShip;
+            if (NotShipped) res1 = item.CanShip || _scannedLines.Contains(item);
             if (!string.IsNullOrEmpty(SearchQuery))
             {
                 if (string.IsNullOrEmpty(item.Name) || !item.Name.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant()))
